HTTP.sys URL prefixes are read from configuration and passed on exactly as bound. Array settings merge by index across sources, so blanking an entry is the natural way for an environment to cancel an inherited prefix, yet a blank entry makes startup fail as a malformed URL. An override that repeats another entry asks for the same address twice, which HTTP.sys refuses.

Blank entries should be ignored, and entries that mean the same address should count once, keeping the configured order. Malformed prefixes must still fail, and an empty list must still clear the existing prefixes.

Configure binds the section into an options object, and when UrlPrefixes is not null it clears the server's collection and adds every bound value unconditionally. That is fine for one tidy list in one file. It is fragile once the list comes from several sources, because .NET configuration flattens arrays to index keys. A later source replaces index 1, but it has no way to delete index 1. The most it can do is set the value to an empty string.

That empty string is what trips the loop. Adding a string to the prefix collection parses it as a URL prefix, and an empty string has no scheme separator, so the parse throws a FormatException while the server options are being built. Duplicates come from the same index merging: an override for one position can easily land on the address that another position already holds. The collection accepts both, and the failure probably surfaces only later, when HTTP.sys is asked to register an address that the same group already owns.

Take a base list of http://+:5000/app and http://+:5001/app, with an environment setting index 1 to an empty string. Today the first prefix is added and the second Add throws. With the new code the blank is skipped and the server gets http://+:5000/app/ alone. If the environment instead sets index 1 to http://+:5000/APP/, today the collection ends up holding two entries for one address. Afterwards it holds only the first.

The second example shows why comparing the raw strings is not enough. One form has a trailing slash and the other does not, and they differ in letter case, yet both name one address. So I parse each value with UrlPrefix.Create and compare FullPrefix, which carries the normalised scheme, host, port and path, through an ordinal case-insensitive set. This also makes an omitted default port equal to an explicit one. A plain Distinct over the strings would miss all of these. Adding to the collection and then searching it would work, but it mixes cleaning the input with mutating the server options, so I prefer a small private helper that returns the finished list.

Parsing happens before the collection is cleared. Malformed text such as localhost:5000 still throws from the same parser, because only blank values are exempt, but now it throws before the existing prefixes are touched. I do not trim values: a prefix with stray spaces around it is a typo, not a cancellation, and guessing at the intent would hide it. If every entry is blank, the helper returns an empty list and the collection ends up empty, which is what an empty configured list already does. A null list still leaves the collection alone, since the outer check stays.

Order matters to anyone reading the bound addresses at startup, so the first occurrence wins and the rest keep their relative positions. The helper relies on the bound values being strings, which is almost certainly the case given that they come straight from configuration. The only extra import is System.Collections.Generic, and the signature of Configure stays as it is. I also give Configure a short summary comment, because the meaning of a blank entry is something that a person writing settings needs to know.

Tests can call Configure on a fresh HttpSysOptions with an in-memory configuration, with no need to start a server. They should pin down a blank entry between two valid ones, two spellings of one address collapsing to the first, distinct ports both surviving in order, and a list of blanks clearing a prefix that was set beforehand. One more should check that a malformed entry still throws and leaves the earlier prefixes in place.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using Platform.Asp.Options;
 using Microsoft.AspNetCore.Server.HttpSys;
 using Microsoft.Extensions.Options;
@@ -30,6 +31,11 @@
 			});
 			return builder;
 		}
+		/// <summary>将配置应用到 HttpSys 选项</summary>
+		/// <remarks>
+		/// UrlPrefixes 中的空白项会被忽略, 可用于取消其他配置源中相同位置的前缀;
+		/// 指向同一地址的前缀只添加一次.
+		/// </remarks>
 		public static void Configure(this Microsoft.AspNetCore.Server.HttpSys.HttpSysOptions options, IConfiguration configuration)
 		{
 			var option = new Platform.Asp.Options.HttpSysOptions();
@@ -44,10 +50,12 @@
 			if (option.RequestQueueName != null) options.RequestQueueName = option.RequestQueueName;
 			if (option.UrlPrefixes != null)
 			{
+				// 先解析再清空, 格式错误时保留原有前缀
+				var prefixes = GetUrlPrefixes(option.UrlPrefixes);
 				options.UrlPrefixes.Clear();
-				foreach (var value in option.UrlPrefixes)
+				foreach (var prefix in prefixes)
 				{
-					options.UrlPrefixes.Add(value);
+					options.UrlPrefixes.Add(prefix);
 				}
 			}
 			if (option.MinSendBytesPerSecond.HasValue) options.Timeouts.MinSendBytesPerSecond = option.MinSendBytesPerSecond.Value;
@@ -57,5 +65,25 @@
 			if (option.TimeoutIdleConnection != null) options.Timeouts.IdleConnection = option.TimeoutIdleConnection.ToTimeSpan(options.Timeouts.IdleConnection).Value;
 			if (option.TimeoutRequestQueue != null) options.Timeouts.RequestQueue = option.TimeoutRequestQueue.ToTimeSpan(options.Timeouts.RequestQueue).Value;
 		}
+		/// <summary>将配置的 URL 前缀整理为可注册的列表</summary>
+		/// <param name="values">配置中的前缀, 可能包含空白项和重复项</param>
+		/// <returns>按配置顺序排列的前缀, 不含空白项, 重复项仅保留第一个</returns>
+		private static List<UrlPrefix> GetUrlPrefixes(IEnumerable<string> values)
+		{
+			var result = new List<UrlPrefix>();
+			// 比较规范化后的前缀, 不区分大小写
+			var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var value in values)
+			{
+				// 数组按索引合并, 空白项表示该位置的前缀已被取消
+				if (string.IsNullOrWhiteSpace(value)) continue;
+				var prefix = UrlPrefix.Create(value);
+				if (known.Add(prefix.FullPrefix))
+				{
+					result.Add(prefix);
+				}
+			}
+			return result;
+		}
 	}
 }
